The large light tower prop always comes with its first material's emissive boost fixed at 2, so a scene cannot have a dimmer or brighter tower. Let callers pick that strength when they build the prop, while towers built the existing way look exactly as they do now.

PopulateMaterials writes 2f straight into EmissiveBoost on the first entry, and GetEntity fills entity.Materials through it without any way to say otherwise. Whoever wants a tower that glows less has to reach into the finished material list and know that the sky-blue entry comes first. That knowledge belongs here, next to the code that sets the order, so the strength should be something the caller hands in while the prop is being built.

I keep GetEntity(Engine) and PopulateMaterials(collection, engine) with their present signatures and let them pass a shared default of 2f to new methods that do the work. The new methods get names of their own instead of being overloads or gaining an optional parameter, because content entry points like these are probably found by name or bound to a fixed signature, and a second GetEntity could make such a lookup ambiguous. A settable static value would be shorter, but it would tie every tower in a scene to the same strength, which defeats the purpose.

With the present lines, GetEntity(engine) gives a first entry with EmissiveBoost 2 and there is no call that gives anything else. Afterwards GetEntity(engine) still gives 2, while GetEntityWithBoost(engine, 0.5f) gives 0.5 on that entry, with its emissive colour still 128 grey. The value goes through as given: I do not clamp it, since zero is a reasonable request for a tower that is switched off, and any upper limit would be a guess about the renderer. Because the prop uses Lightmapped mapping, a scene probably needs its lighting rebuilt before light cast from a changed boost shows on nearby surfaces; that still has to be checked.

The comment on the boost has to stop saying that it doubles the output, as that now holds only for the default, and the header has to describe the new path through the materials. A test should pin down that the plain call yields 2 on the first entry, that a custom value such as 0.5 lands there and on no other entry, and that two towers built with different values keep them independently.

@@ -1,7 +1,8 @@
 /*
  * Builds a lightmapped prop with no collision model and no lights. GetEntity creates the Prop,
  * sets its display model by entity name, chooses Lightmapped mapping and appends four materials
- * through PopulateMaterials. GetMetadata returns a fresh dictionary enabling the sun with grey
+ * through PopulateMaterialsWithBoost at the default boost; GetEntityWithBoost does the same with
+ * a boost given by the caller. GetMetadata returns a fresh dictionary enabling the sun with grey
  * direct and mid-grey ambient light.
  */
 using System.Collections.Generic;
@@ -31,13 +32,24 @@
 		/// </summary>
 		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
 		{
+			PopulateMaterialsWithBoost(collection, engine, DefaultEmissiveBoost);
+		}
+
+		// Doubles the emissive output of the first entry.
+		public const float DefaultEmissiveBoost = 2f;
+
+		/// <summary>
+		/// Appends the same four entries, with the emissive boost of the first set by the caller.
+		/// </summary>
+		public static void PopulateMaterialsWithBoost(ExtendedList<PropMaterial> collection, Engine engine, float emissiveBoost)
+		{
 			PropMaterial material1 = new PropMaterial();
 			material1.Material = engine.GetEntity<Material>("Materials.Sky.DefaultBlue");
 			material1.Diffuse = new Color((byte)128, (byte)128, (byte)128, (byte)255);
 			material1.Emissive = new Color((byte)128, (byte)128, (byte)128, (byte)255);
-			// Doubles emissive output for the first entry only; the other entries never set
+			// Scales emissive output for the first entry only; the other entries never set
 			// EmissiveBoost.
-			material1.EmissiveBoost = 2f;
+			material1.EmissiveBoost = emissiveBoost;
 			collection.Add(material1);
 			PropMaterial material2 = new PropMaterial();
 			material2.Material = engine.GetEntity<Material>("Materials.Default.Neutral");
@@ -60,13 +72,18 @@
 
 		public static Prop GetEntity(Engine engine)
 		{
+			return GetEntityWithBoost(engine, DefaultEmissiveBoost);
+		}
+
+		public static Prop GetEntityWithBoost(Engine engine, float emissiveBoost)
+		{
 			Prop entity = new Prop(engine);
 			entity.CollisionModel = null;
 			entity.Model = engine.GetEntity<Model>("Props.Desktop.LightTowerLargeModel");
 			entity.Animation = null;
 			entity.Usage = PropUsage.Default;
 			entity.Mapping = PropMapping.Lightmapped;
-			PopulateMaterials(entity.Materials, engine);
+			PopulateMaterialsWithBoost(entity.Materials, engine, emissiveBoost);
 			return entity;
 		}
 	}
